The fly camera locks and hides the cursor while the right mouse button is held, but gives it back only when it notices the release during normal running. If the pause menu opens mid-turn, or the camera is disabled or destroyed mid-turn, the camera leaves the cursor locked and invisible, and letting go of the button no longer helps. The player can then face a menu without a usable pointer. The camera should give up a cursor lock it took itself in all of these cases, without touching one taken elsewhere. Ordinary turning and releasing must behave as before.

The camera takes the cursor by setting Cursor.lockState to Locked and Cursor.visible to false, and the only code that undoes this is the else branch, which runs on a frame when the button is up. That pairing holds only as long as LateUpdate gets that far every frame until the release.

There are two ways it does not. When PauseMenu.Instance.isActive is true, LateUpdate returns at the top, before any cursor handling, so a release during the pause goes unnoticed. And when the component is disabled or destroyed, LateUpdate stops being called altogether. The second case matters because CustomBattleStartCanvas and EndGamePanel add this component to Camera.main at runtime, so it probably lives no longer than that camera does. Cursor state is global and outlasts the object that set it, so the next screen can inherit a locked pointer.

Take a player who holds the right button and opens the pause menu. Under the present lines the state going in is Locked and invisible, the method returns, and the camera leaves it at Locked and invisible for the whole pause, even after the button comes up. With the new lines the first paused LateUpdate sees that this camera holds the lock, sets lockState to None and visible to true, and then returns. Destroying the camera mid-turn goes from Locked and invisible to None and visible in the same way, through OnDisable, which Unity also calls on an enabled component that is being destroyed.

The simplest fix would be to move the existing unlock code above the pause check, or to unlock unconditionally while paused. I don't want that, because it would run on every paused frame and would override any lock another part of the program takes in the meantime. Instead the camera remembers in holdsCursorLock that it took the lock, and the pause and disable paths act only on that. Once the flag is cleared, later paused frames do nothing to the cursor, so whatever the menu does with the pointer stands.

The ordinary release path is deliberately different. Today the else branch unlocks any Locked cursor, whoever locked it, and someone may rely on that, for instance when the cursor is already locked at the moment the camera is added. So that branch calls UnlockCursor directly, with the same lockState test and the same two assignments, and only clears the flag as well. The ownership check sits in ReleaseOwnCursorLock, used solely by the two new paths. I keep the Locked test inside UnlockCursor too, so that if the menu has already changed the lock state itself, the camera does not overwrite it.

Resuming with the button still down needs no special handling. The cursor is None at that point, so the existing test for CursorLockMode.None passes, the cursor is locked again and the flag is set again. The same goes for a component that is disabled and then enabled while the button is held. If the cursor was already Locked by something else when the turn began, the flag stays false, and pausing leaves that lock alone.

Whether PauseMenu frees the cursor on its own still has to be checked. If it does, the two agree: either it has run first and the camera finds nothing Locked, or the camera runs first and leaves a free, visible cursor. The header comment says nothing runs while the pause menu is active, which stops being true, so it has to describe the new behaviour.

A test should set up a turn in progress and check lockState and visible after one paused LateUpdate, after disabling, and after destroying the component, expecting None and true each time. It should also lock the cursor from outside with the flag unset, pause, and expect Locked to remain. A last case should resume with the button held and expect Locked and hidden again.

@@ -3,7 +3,8 @@
  * hides the cursor, and releasing the button unlocks it. Rotation eases toward the accumulated yaw
  * and pitch. Movement comes from the movement axes plus Y and X for up and down, with Left Shift
  * and Left Control scaling speed. Timing uses unscaled time, with a fixed 1/60 step while time is
- * stopped, and nothing runs while the pause menu is active.
+ * stopped. While the pause menu is active the camera stands still and only gives up a cursor lock
+ * that it took itself. Disabling or destroying the camera gives up that lock as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +32,9 @@
 	private float smoothedVertical = 0f;
 	private float smoothedHorizontal = 0f;
 
+	// True from the moment this camera locks the cursor until it unlocks it again.
+	private bool holdsCursorLock = false;
+
 	private void Start()
 	{
 		yaw = gameObject.transform.rotation.eulerAngles.y;
@@ -38,10 +42,40 @@
 		pitch = -gameObject.transform.rotation.eulerAngles.x;
 	}
 
+	private void OnDisable()
+	{
+		// Also runs when the component or its camera is destroyed. The cursor state is global and
+		// would otherwise stay locked with nothing left to unlock it.
+		ReleaseOwnCursorLock();
+	}
+
+	/// <summary>
+	/// Unlocks the cursor only if this camera locked it, so a lock taken elsewhere is left alone.
+	/// </summary>
+	private void ReleaseOwnCursorLock()
+	{
+		if(holdsCursorLock)
+		{
+			UnlockCursor();
+		}
+	}
+
+	private void UnlockCursor()
+	{
+		holdsCursorLock = false;
+		if (Cursor.lockState == CursorLockMode.Locked)
+		{
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+		}
+	}
+
 	private void LateUpdate ()
 	{
 		if(PauseMenu.Instance != null && PauseMenu.Instance.isActive)
 		{
+			// The right mouse button may still be held, and its release goes unnoticed while paused.
+			ReleaseOwnCursorLock();
 			return;
 		}
 		float dt = (Time.timeScale == 0f) ? 0.016666668f : Time.unscaledDeltaTime;
@@ -56,15 +90,12 @@
 			{
 				Cursor.lockState = CursorLockMode.Locked;
 				Cursor.visible = false;
+				holdsCursorLock = true;
 			}
 		} 
 		else
 		{
-			if (Cursor.lockState == CursorLockMode.Locked)
-			{
-				Cursor.lockState = CursorLockMode.None;
-				Cursor.visible = true;
-			}
+			UnlockCursor();
 		}
 		// Yaw is wrapped only from above; below zero it keeps decreasing, which AngleAxis still
 		// handles.
